Change notifications from the vision measurement profile are unreliable. Replacing the camera distortion calibration profile, whether by assignment, by a deep copy from another profile, or when initialization fills in a missing one, tells no listener. A property grid or a dirty-tracking view bound to this profile therefore shows a stale calibration object. The image-processing tool name does notify, but it reports the value as typed, such as a full path, instead of the trimmed file name that is actually stored. Every notification should describe the value the getter now returns.

The class has two editable members. `CameraDistortionCalibration` is a profile object that must be initialized against its owner. `ProcessImageToolName` is a string trimmed to a bare file name. The tool name setter calls `NotifyPropertyChanged(old, value)` with no property name, so the base probably takes the name from the caller. The calibration setter has the same shape, including a local `old` it never uses, but it never calls the notifier. The gap looks like an omission rather than a design choice: the old value is captured and then dropped.

The tool name problem is narrower. The setter computes `val` with `Path.GetFileName`, stores `val`, and then passes the raw `value` to the notification. Take a stored name of "" and an assignment of "tools\gauge.vpp". Today the field becomes "gauge.vpp", but listeners are told the new value is "tools\gauge.vpp", which the getter never returns. Assigning null when "gauge.vpp" is stored gives a similar mismatch. The field becomes String.Empty, but the notification carries null. With `val` as the new value, the first case reports "gauge.vpp" and the second reports the empty string. The case-insensitive comparison stays as it is. Skipping case-only changes is documented behaviour, and this fix concerns only what gets reported.

For the calibration setter I keep the reference comparison and the initialization order. The new profile gets `CheckAndInitialize(this)` first, and then `NotifyPropertyChanged(old, value)` is raised. Listeners that react by inspecting the new profile then find it already attached to this owner. Assigning null still stores null and now also reports the old profile as replaced by null. That is correct, since the getter really changes.

The setter is not the only place the profile is replaced. The deep branch of `CopyFrom` assigns the field directly to a clone and then initializes the clone by hand. Two approaches come to mind. One is to add a separate notification call inside `CopyFrom`. That is fragile: if the notifier takes its property name from the calling member, a call from `CopyFrom` would report the wrong name. The other is to route the assignment through the `CameraDistortionCalibration` setter. A freshly cloned object is never reference-equal to the current one, so the setter always runs its body: it stores the clone, calls `CheckAndInitialize(this)` and notifies under the right name. The explicit initialization line in `CopyFrom` then becomes redundant, so I drop it. I choose the setter route.

The shallow branch keeps the existing instance and copies content into it. The property reference does not change, so there is nothing to announce at this level. Whatever the calibration profile reports about its own members is its own concern. The tool name copy in `CopyFrom` also stays a direct field copy without notification. Its comment already says so. Sending it through the setter would change copy semantics, because the setter skips case-only differences that the direct copy carries across today. That is out of scope.

`CheckAndInitialize` replaces a null calibration profile with a new one. That too is a visible change of the property, from null to an instance. I route that assignment through the setter as well. For the non-null case the method must still re-initialize the existing instance, as its comment promises. I therefore turn the trailing call into an else branch. This keeps one `CheckAndInitialize(this)` call per path. Without the else, the new instance would be initialized twice: once by the setter and once by the trailing call. A repeated `CheckAndInitialize` on a profile that already has a calibration object raises no notification, which matches the fact that nothing changed.

Edge cases in the deep branch need a closer look. If the source's calibration profile is null, `Clone()` throws just as it does today; I am not changing that here. If `Clone()` returned something that is not a `CameraDistortionCalibrationProfile`, the `as` cast yields null. Today that would throw on the explicit `CheckAndInitialize` call. Through the setter, null is stored and announced instead. That path should not occur for a well-behaved clone, and the stored state still agrees with what was announced. `Clone()` itself builds a new instance and deep-copies into it, so it now raises a notification on an object nobody listens to yet, which is harmless.

Deserialization through `DataMember` probably uses the setters. Loading a profile may therefore now notify for the calibration member, as it already does for the tool name. The owner is probably not wired to listeners at that point, so this should not cause trouble. It should still be checked against the base class's notification handling.

The comments need updating alongside the code. The header states where `CheckAndInitialize` of the calibration profile is reached, and it should now say that those paths go through the setter and raise a notification. The setter comment currently says no notification is raised. The tool name comment says the raw value is passed. The `CopyFrom` and `CheckAndInitialize` comments describe direct field assignment. All of these become false, so each one is rewritten to match.

A test should subscribe to property changes and check several cases. Assigning a new calibration profile should raise exactly one notification, with the old and the new instance. Assigning the same instance again should raise none. A deep `CopyFrom` should raise one notification whose new value is the clone, not the source's instance. `CheckAndInitialize` after assigning null should raise one notification with a fresh profile, and a second call should raise none. For the tool name, assigning "tools\gauge.vpp" should report "gauge.vpp", and assigning null afterwards should report the empty string.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a vision measurement module: a fixed Vision flow type, one camera
  * distortion calibration profile and an image-processing tool name. The calibration profile is
- * initialized against this object through its CheckAndInitialize, which is called from the setter,
- * from the deep branch of CopyFrom and from this class's own CheckAndInitialize. Clone builds a
- * fresh instance and copies into it deeply, so the copy owns its own calibration profile.
+ * initialized against this object through its CheckAndInitialize, which is called from the setter.
+ * The deep branch of CopyFrom and the null replacement in this class's own CheckAndInitialize go
+ * through that setter, so every replacement of the profile is also announced as a property change.
+ * Clone builds a fresh instance and copies into it deeply, so the copy owns its own calibration
+ * profile.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +74,9 @@
             set
             {
                 // This is a reference comparison. A new non-null profile is passed this object
-                // through CheckAndInitialize, null is stored as is, and no change notification is
-                // raised.
+                // through CheckAndInitialize, null is stored as is, and in both cases a change
+                // notification with the old and the new profile is raised once the new value is
+                // in place.
                 if (mCameraDistortionCalibration != value)
                 {
                     var old = mCameraDistortionCalibration;
@@ -82,6 +85,7 @@
                     {
                         value.CheckAndInitialize(this);
                     }
+                    NotifyPropertyChanged(old, value);
                 }
             }
         }
@@ -113,12 +117,12 @@
                     val = Path.GetFileName(value);
                 }
                 // The comparison ignores case, so a case-only change is skipped. The notification
-                // receives the raw value, not the trimmed name.
+                // receives the stored name, so listeners see the same value the getter returns.
                 if (String.Compare(mProcessImageToolName, val, true) != 0)
                 {
                     var old = mProcessImageToolName;
                     mProcessImageToolName = val;
-                    NotifyPropertyChanged(old, value);
+                    NotifyPropertyChanged(old, val);
                 }
             }
         }
@@ -141,13 +145,13 @@
                 // The field is copied directly, so no trimming or notification happens.
                 this.mProcessImageToolName = profile.mProcessImageToolName;
 
-                // The deep branch gives this object its own clone, initialized against this
-                // profile. The shallow branch keeps the existing instance and copies the source's
-                // content into it.
+                // The deep branch gives this object its own clone through the property setter,
+                // which initializes it against this profile and announces the replacement. The
+                // shallow branch keeps the existing instance and copies the source's content into
+                // it, so the property itself does not change.
                 if (deepclone)
                 {
-                    mCameraDistortionCalibration = profile.mCameraDistortionCalibration.Clone() as CameraDistortionCalibrationProfile;
-                    mCameraDistortionCalibration.CheckAndInitialize(this);
+                    CameraDistortionCalibration = profile.mCameraDistortionCalibration.Clone() as CameraDistortionCalibrationProfile;
                 }
                 else
                 {
@@ -166,15 +170,19 @@
         public override void CheckAndInitialize(object obj_parent)
         {
             // The base part is initialized first. A null calibration profile is then replaced with
-            // a new one, and the profile is passed this object; a repeated call re-initializes the
-            // same instance.
+            // a new one through the property setter, which passes it this object and announces the
+            // change; an existing profile is passed this object directly, so a repeated call
+            // re-initializes the same instance without a notification.
             base.CheckAndInitialize(obj_parent);
 
             if (mCameraDistortionCalibration == null)
             {
-                mCameraDistortionCalibration = new CameraDistortionCalibrationProfile();
+                CameraDistortionCalibration = new CameraDistortionCalibrationProfile();
             }
-            mCameraDistortionCalibration.CheckAndInitialize(this);
+            else
+            {
+                mCameraDistortionCalibration.CheckAndInitialize(this);
+            }
         }
     }
 }
